Releasing remote preview does not give the video back. When a DVR_PREVIEW message hands preview to a remote window, the capture device's output window is overwritten with the remote handle. When a later DVR_PREVIEW message with lParam 0 releases it, the handler replies "OK PREVIEW OFF" and resets its flags, but the device keeps rendering into the remote handle. That window may already be gone. After release, video should return to the local window it was taken from, for both single-device and multi-device capture. Nothing else about the preview messages should change: replies, status texts and the channel veto.

The preview case of cf_mstCallback has two halves. With a non-zero lParam and an active preview, it checks the handle with fw32_checkWindowEx or lets ib_allowAnyRemote skip the check. It then sets il_previewRemoteChannel and il_previewRemote to 0 and refuses if a pop-out window already sits on that channel. Otherwise it sends the OK reply and, depending on captureMode, points either m_multiDeviceWindow[il_previewRemoteChannel] or m_singleDeviceWindow at (IntPtr)llParam and calls setWindow on the device. With lParam 0 it resets il_previewRemote, il_signalRemote and possibly il_previewRemoteChannel, and may close a pop-out window. It then replies "OK PREVIEW OFF" and restores the form state.

The gap is that the device window variables are plain assignments that throw the old value away. Nothing records what m_singleDeviceWindow or m_multiDeviceWindow[0] held before the hand-over. The release branch never calls setWindow at all.

Take a single device that renders into local handle 4242, and a handover with lParam 6699. Today m_singleDeviceWindow becomes 6699 and the device draws there. On release, il_previewRemote is 6699, which is neither 0 nor 1, so wf_videoWindowClose(null, 0) runs and the flags go back to 0. m_singleDeviceWindow is still 6699, and nothing in this handler points the device back to 4242. Some other code may react to il_previewRemote returning to 0, but that would still need checking. Nothing here can reach 4242 anyway, because that value is gone. The remote side probably destroys its window right after releasing, which leaves the local operator with no picture.

The fix is to remember the local window at the moment of hand-over and give it back on release. I keep that memory in three fields declared next to the message enum: the saved IntPtr, a flag saying whether it belongs to the multi-device arrays, and a flag saying whether a hand-over is in effect at all. The saved value has to live between two separate messages, so fields on the form are the natural place. Locals would not work.

I also move the hand-over itself out of the switch into a method, cf_previewRemoteAttach, and add the matching cf_previewRemoteRelease. The two device branches in the case are near copies, each with its own "no device" and "device not open" arms. Adding the save step to both inline would deepen nesting that is already seven levels. In a helper, each failure becomes an early return with the same console text as today. The success path writes st_ddlRemote, logs "DDL-REMOTE: OPEN CH[..] OK" and minimises when minimiseOnRemote is set, as before. The caller keeps ownership of the reply and of st_filename_Text. When the helper returns false, the caller sets "REMOTE CONTROL FAILED [lParam]" exactly as both device branches do now.

One quiet difference inside the multi-device branch needs a note. The existing null and isOpen tests index m_multiDevice with il_previewRemote, while setWindow indexes it with il_previewRemoteChannel. Both have just been set to 0 a few lines earlier, so they point at the same element. In the helper I index consistently with il_previewRemoteChannel, which gives the same element for every input that reaches it. The comment that mentions "m_multiDevice index 0" is reworded to match.

The release helper runs at the top of the lParam 0 branch, before the existing ib_previewActive test and before il_previewRemoteChannel is reset. It therefore still sees the channel the hand-over used. It restores the device window variable unconditionally. It calls setWindow only when the device exists and isOpen() is true, so a device that was closed in the meantime is not touched. Restoring the variable even then matters, because the device is probably reopened later with whatever that variable holds. After that the saved state is cleared, and a second release with nothing saved returns at once. The release comment is updated: it now says the saved window is handed back first and that the pop-out window is closed too.

An alternative the code suggests is to restore inside the "close the remote channel window" else branch only, since that branch is where a handle-valued il_previewRemote ends up. I do not do that. That branch sits under if (ib_previewActive). A hand-over followed by a stopped preview and then a release would skip it, and the stale remote handle would stay in the window variable for the next start. Running the release before the ib_previewActive test covers that case and still leaves the existing flag resets alone.

Another edge case is a second hand-over without a release in between: preview is active, a remote window is attached, and a new handle arrives. il_previewRemote and the device window variable hold the first remote handle at that point. Saving again would make release "restore" a remote window. So the save happens only when no hand-over is in effect. Release then returns to the original local handle, and the newest remote handle simply replaces the older one, as today.

The saved window records whether it came from the multi or single arrays, rather than reading captureMode again at release time. That way a restore always goes to the same kind of device it was taken from. Failure paths of the attach helper leave il_previewRemote untouched and save nothing, just as the current failure arms never assign il_previewRemote.

What stays the same is visible in the surrounding lines. The validation, the channel range check and the pop-out veto are untouched. The OK reply is still sent before the device is attached, and every reply text and status string is unchanged. Replies depend only on lParam, preview state, the window check and the pop-out veto, so nothing the caller receives changes. Only the rendering target after release does. Callers reach cf_mstCallback through WndProc with the raw WParam and LParam, and that signature is not modified.

A second example, for multi-device capture: m_multiDeviceWindow[0] starts at local handle 512 and lParam 9000 arrives. Under the new lines, 512 is saved, il_previewRemote becomes 9000, m_multiDeviceWindow[0] becomes 9000 and setWindow(9000) is called. If lParam 9100 follows without a release, il_previewRemote and the window change to 9100 and 512 stays saved. On lParam 0, m_multiDeviceWindow[0] goes back to 512 and setWindow(512) is called if the device is open. Then wf_videoWindowClose(null, 0) runs because il_previewRemote is 9100. Today the same sequence ends with the window variable still at 9100.

A test should pin down several things. A hand-over followed by a release leaves the device window variable equal to its value before the hand-over, in both capture modes. A double hand-over still restores the first local value. A release with no prior hand-over changes no window variable. A hand-over rejected by the window check or by the pop-out veto saves nothing. A release while the device is closed updates the variable without calling setWindow.

@@ -58,14 +58,21 @@
             DNG_CB_DVR_CLIP = 301,
             DNG_CB_DVR_STILL = 302,
             /// <summary>
-            /// lParam is 0 to release remote preview, otherwise a window handle that video is
-            /// rendered into.
+            /// lParam is 0 to release remote preview and give the video back to the local window
+            /// it was taken from, otherwise a window handle that video is rendered into.
             /// </summary>
             DNG_CB_DVR_PREVIEW = 310,
             DNG_CB_DVR_GET = 322,
             DNG_CB_DVR_STATUS = 323,
             DNG_CB_DVR_SETEVENT = 326
         };
+
+        // Window the device rendered into before preview was handed to a remote window, and
+        // whether it belongs to the multi-device arrays; ib_previewLocalSaved is false while no
+        // hand-over is in effect.
+        private IntPtr ip_previewLocalWindow = IntPtr.Zero;
+        private bool ib_previewLocalMulti = false;
+        private bool ib_previewLocalSaved = false;
 
 
         // MST -> DVR message
@@ -404,11 +411,14 @@
 
 // === PREVIEW MODE ============================================================
                 case (int)Dng.DNG_CB_DVR_PREVIEW:
-                    // lParam 0 releases remote control. Remote values 0 and 1 only need a reset;
-                    // any other value means the pop-out window for il_previewRemoteChannel is
-                    // closed first. OK is replied even when preview was not active.
+                    // lParam 0 releases remote control: a local window saved at hand-over is
+                    // given back to its device first, whether or not preview is still active.
+                    // Remote values 0 and 1 then only need a reset; any other value means the
+                    // pop-out window for il_previewRemoteChannel is closed too. OK is replied
+                    // even when preview was not active.
                     if (llParam == 0)           /* Null Hanlde, Switch off */
                     {
+                        cf_previewRemoteRelease();
                         if (ib_previewActive)
                         {
                             if ((il_previewRemote == 1) || (il_previewRemote == 0)) /* set by GUI */
@@ -442,8 +452,8 @@
                         // returned text cX appears in the failure status.
                         if(((cX=PelnoVoMNET.fw32_checkWindowEx(llParam, "PelnoVo Marine Digital Dive Log")) == "") || ib_allowAnyRemote )
                         {
-                            // Both are set to 0 here, so the range check and array lookups below
-                            // work on channel 0 and m_multiDevice index 0.
+                            // Both are set to 0 here, so the range check below and the device
+                            // lookups in cf_previewRemoteAttach work on channel 0.
                             il_previewRemoteChannel = 0;
                             il_previewRemote = 0;
                             if ((il_previewRemoteChannel >= 0) && (il_previewRemoteChannel < 16))
@@ -457,69 +467,11 @@
                                     // output.
                                     wf_DVRinfo_setCmdReturn((int)llParam, 1, "OK REMOTE PREVIEW ACTIVATED " + llParam.ToString());
                                     st_filename_Text = "REMOTE CONTROL ACTIVATED [" + llParam.ToString() + "]";
-                                    // A non-zero captureMode selects the multi-device arrays, 0
-                                    // the single device.
-                                    if (m_appOptions.captureMode != 0)
-                                    {
-                                        if (m_multiDevice[il_previewRemote] != null)
-                                        {    /* is local m_multiDevice */
-                                            if (m_multiDevice[il_previewRemote].isOpen())
-                                            {
-                                                // il_previewRemote now holds the handle, which is
-                                                // cast back to IntPtr and given to the device so
-                                                // video renders in the remote window.
-                                                il_previewRemote = llParam;    /* set window remote */
-                                                m_multiDeviceWindow[il_previewRemoteChannel] = (IntPtr)il_previewRemote;
-                                                m_multiDevice[il_previewRemoteChannel].setWindow(m_multiDeviceWindow[il_previewRemoteChannel]);
-                                                st_ddlRemote.Text = "REMOTE ACTIVE";
-                                                Console.WriteLine("DDL-REMOTE: OPEN CH[{0}] OK", (Object)il_previewRemoteChannel);
-                                                if (m_appOptions.minimiseOnRemote)
-                                                    WindowState = FormWindowState.Minimized; ;
-                                            }
-                                            else
-                                            {
-                                                st_filename_Text = "REMOTE CONTROL FAILED [" + llParam.ToString() + "]";
-                                                Console.WriteLine("DDL-REMOTE: ERR CH[{0}] device not open", (Object)il_previewRemoteChannel);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            st_filename_Text = "REMOTE CONTROL FAILED [" + llParam.ToString() + "]";
-                                            Console.WriteLine("DDL-REMOTE: ERR CH[{0}] no device", (Object)il_previewRemoteChannel);
-                                        }
-                                    }
-                                    else
-                                    {                                                    /* is local m_singleDevice */
-                                        if (m_singleDevice != null)
-                                        {
-                                            if (m_singleDevice.isOpen())
-                                            {
-                                                // Same hand-over for the single device: the handle
-                                                // becomes the device's output window.
-                                                il_previewRemote = llParam;    /* set window remote */
-                                                m_singleDeviceWindow = (IntPtr)il_previewRemote;
-                                                m_singleDevice.setWindow(m_singleDeviceWindow);
-                                                // The local status box is repainted with a note that
-                                                // video is shown remotely.
-                                                pb_status.Image = ix_preview_image;
-                                                drawStatusOnImage(ref ix_preview_image, ref pb_status, 0, "Displayed on REMOTE", true);
-                                                st_ddlRemote.Text = "REMOTE ACTIVE";
-                                                Console.WriteLine("DDL-REMOTE: OPEN CH[{0}] OK", (Object)il_previewRemoteChannel);
-                                                if (m_appOptions.minimiseOnRemote)
-                                                    WindowState = FormWindowState.Minimized; ;
-                                            }
-                                            else
-                                            {
-                                                st_filename_Text = "REMOTE CONTROL FAILED [" + llParam.ToString() + "]";
-                                                Console.WriteLine("DDL-REMOTE: ERR CH[{0}] device not open", (Object)il_previewRemoteChannel);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            st_filename_Text = "REMOTE CONTROL FAILED [" + llParam.ToString() + "]";
-                                            Console.WriteLine("DDL-REMOTE: ERR CH[{0}] no device", (Object)il_previewRemoteChannel);
-                                        }
-                                    }
+                                    // The channel's device is pointed at the remote window and
+                                    // its local window is remembered for the release; a missing
+                                    // or closed device only changes the status text.
+                                    if (!cf_previewRemoteAttach(llParam))
+                                        st_filename_Text = "REMOTE CONTROL FAILED [" + llParam.ToString() + "]";
                                 }
                                 else
                                 {
@@ -634,5 +586,112 @@
             }
 
         }
+
+        // Hands the preview of il_previewRemoteChannel over to the remote window a_handle. A
+        // non-zero captureMode selects the multi-device arrays, 0 the single device. The window
+        // the device renders into is saved only when no hand-over is in effect, so a second
+        // hand-over without a release still leaves the original local window to give back.
+        // Returns false when the device is missing or not open; il_previewRemote and the saved
+        // window are then left unchanged.
+        private bool cf_previewRemoteAttach(long a_handle)
+        {
+            if (m_appOptions.captureMode != 0)
+            {                                                    /* is local m_multiDevice */
+                if (m_multiDevice[il_previewRemoteChannel] == null)
+                {
+                    Console.WriteLine("DDL-REMOTE: ERR CH[{0}] no device", (Object)il_previewRemoteChannel);
+                    return false;
+                }
+                if (!m_multiDevice[il_previewRemoteChannel].isOpen())
+                {
+                    Console.WriteLine("DDL-REMOTE: ERR CH[{0}] device not open", (Object)il_previewRemoteChannel);
+                    return false;
+                }
+                if (!ib_previewLocalSaved)
+                {
+                    ip_previewLocalWindow = m_multiDeviceWindow[il_previewRemoteChannel];
+                    ib_previewLocalMulti = true;
+                    ib_previewLocalSaved = true;
+                }
+                // il_previewRemote now holds the handle, which is cast back to IntPtr and given
+                // to the device so video renders in the remote window.
+                il_previewRemote = a_handle;    /* set window remote */
+                m_multiDeviceWindow[il_previewRemoteChannel] = (IntPtr)il_previewRemote;
+                m_multiDevice[il_previewRemoteChannel].setWindow(m_multiDeviceWindow[il_previewRemoteChannel]);
+            }
+            else
+            {                                                    /* is local m_singleDevice */
+                if (m_singleDevice == null)
+                {
+                    Console.WriteLine("DDL-REMOTE: ERR CH[{0}] no device", (Object)il_previewRemoteChannel);
+                    return false;
+                }
+                if (!m_singleDevice.isOpen())
+                {
+                    Console.WriteLine("DDL-REMOTE: ERR CH[{0}] device not open", (Object)il_previewRemoteChannel);
+                    return false;
+                }
+                if (!ib_previewLocalSaved)
+                {
+                    ip_previewLocalWindow = m_singleDeviceWindow;
+                    ib_previewLocalMulti = false;
+                    ib_previewLocalSaved = true;
+                }
+                // Same hand-over for the single device: the handle becomes the device's output
+                // window.
+                il_previewRemote = a_handle;    /* set window remote */
+                m_singleDeviceWindow = (IntPtr)il_previewRemote;
+                m_singleDevice.setWindow(m_singleDeviceWindow);
+                // The local status box is repainted with a note that video is shown remotely.
+                pb_status.Image = ix_preview_image;
+                drawStatusOnImage(ref ix_preview_image, ref pb_status, 0, "Displayed on REMOTE", true);
+            }
+            st_ddlRemote.Text = "REMOTE ACTIVE";
+            Console.WriteLine("DDL-REMOTE: OPEN CH[{0}] OK", (Object)il_previewRemoteChannel);
+            if (m_appOptions.minimiseOnRemote)
+                WindowState = FormWindowState.Minimized;
+            return true;
+        }
+
+        // Gives the window saved by cf_previewRemoteAttach back to the device it was taken from.
+        // The window variable is always restored so a later reopen uses the local window;
+        // setWindow is called only while the device exists and is open. Does nothing when no
+        // hand-over is in effect, and forgets the saved window otherwise.
+        private void cf_previewRemoteRelease()
+        {
+            if (!ib_previewLocalSaved)
+                return;
+
+            if (ib_previewLocalMulti)
+            {
+                m_multiDeviceWindow[il_previewRemoteChannel] = ip_previewLocalWindow;
+                if ((m_multiDevice[il_previewRemoteChannel] != null) && m_multiDevice[il_previewRemoteChannel].isOpen())
+                {
+                    m_multiDevice[il_previewRemoteChannel].setWindow(m_multiDeviceWindow[il_previewRemoteChannel]);
+                    Console.WriteLine("DDL-REMOTE: RELEASE CH[{0}] local window restored", (Object)il_previewRemoteChannel);
+                }
+                else
+                {
+                    Console.WriteLine("DDL-REMOTE: RELEASE CH[{0}] device not open, window reset only", (Object)il_previewRemoteChannel);
+                }
+            }
+            else
+            {
+                m_singleDeviceWindow = ip_previewLocalWindow;
+                if ((m_singleDevice != null) && m_singleDevice.isOpen())
+                {
+                    m_singleDevice.setWindow(m_singleDeviceWindow);
+                    Console.WriteLine("DDL-REMOTE: RELEASE CH[{0}] local window restored", (Object)il_previewRemoteChannel);
+                }
+                else
+                {
+                    Console.WriteLine("DDL-REMOTE: RELEASE CH[{0}] device not open, window reset only", (Object)il_previewRemoteChannel);
+                }
+            }
+
+            ip_previewLocalWindow = IntPtr.Zero;
+            ib_previewLocalMulti = false;
+            ib_previewLocalSaved = false;
+        }
     }
 }
